The analytics route string runs all of a trip's flights together, so a stopover between two segments looks exactly like a connection inside one. The list of segments with other-carrier flights gives positions that cannot be matched to any part of that route. Please offer the route grouped by segment too: segments separated by commas in trip order, flights inside a segment separated as today, and each flight listed once per segment however many passengers it has. A segment without matching flights should keep an empty place. Missing airports should give null, as now. The existing strings must stay unchanged.

AllAirportCodes puts every flight of the trip into one string, with a pipe between flights and nothing to mark where a segment ends. That is fine for asking which airports a trip touches, but it loses the structure of the trip. Another string here joins segment ranks with a comma, so analytics receives segment positions without a route those positions can index into.

Take flights A to B, B to C and C to A. If the first two form one segment and the third is the return, AllAirportCodes gives "A-B|B-C|C-A". If each flight is its own segment, because the traveller stays in B, it gives "A-B|B-C|C-A" again. With the route by segment, the first trip gives "A-B|B-C,C-A" and the second gives "A-B,B-C,C-A". A rank of 2 then points at "C-A" in the first trip and at "B-C" in the second.

I want this as a separate method, AirportCodesBySegment, not as a change to AllAirportCodes. The present string probably already feeds reports, and altering its separators would split the history of that value. An optional parameter on AllAirportCodes would also work, but the two results have different shapes, and a separate name says at the call site which one is being sent. The comma suits segments because the rank list already uses it: both values can be split the same way. I give the two separators names so that the shared choice is written down once, with the characters themselves unchanged.

The flights of a segment have to be found through its FlightPassengers, whose FlightId points at a flight's Id. Joining straight from passengers to flights would yield a flight once per passenger, so two people on A to B would turn the segment into "A-B|A-B". A check that only asks whether some flight matches does not care about such repeats, but a route does. I therefore take the distinct flight ids of the segment first. I also start the join from trip.Flights, because Join keeps the order of its outer sequence. The flights within a segment then come out in the same order as in AllAirportCodes, not in whatever order passengers happen to be listed.

A segment whose passengers match no flight needs a decision. Dropping it would give a tidier string, but every later segment would move up by one and no longer agree with its rank. I keep it as an empty part, so a trip whose middle segment has no matching flights gives something like "A-B,,C-D". A trip with no segments at all gives an empty string, just as AllAirportCodes gives an empty string for a trip with no flights.

For incomplete data I follow the rule AllAirportCodes already has: a null trip, or any flight with a null Origin or ScheduledDestination, gives null. I move that condition into a private helper, HasAllAirportCodes, used by both methods, so that they cannot come to disagree about when a route is usable. The condition still looks at every flight of the trip, including one that no segment refers to. That is slightly stricter than the grouped route needs, but it means the two strings are either both present or both null for the same trip.

One difference remains by design: a flight that no segment's passengers point to shows up in AllAirportCodes but not in the grouped route, since there is no segment to place it under. Nothing has to change for existing callers. AllAirportCodes and the rank list keep their signatures and results, and anyone who wants the new value has to start sending it under a key of their own. The description at the top of the file should mention the grouped route as well.

Tests should pin down the two trips above, which share one flat string and must differ when grouped. Beyond that I would cover two passengers on the same flight giving it once, passengers listed in reverse flight order leaving the route in flight order, and an empty middle segment keeping its place. A null trip and a flight without a destination should both give null. One more case should compare the grouped parts with the rank list for the same trip, since the value of the comma form rests on ranks counting from one in Segments order.

@@ -1,7 +1,7 @@
 /*
- * Turns a trip into short strings for analytics: its route, the positions of segments with
- * other-carrier flights, its card state and its trip type. It also has a dictionary helper for
- * writing such values.
+ * Turns a trip into short strings for analytics: its route, whole and by segment, the positions of
+ * segments with other-carrier flights, its card state and its trip type. It also has a dictionary
+ * helper for writing such values.
  */
 using GALNONIX.Experience.Mobile.Core.Models.Trips;
 using SyneRen.Core.Models.Trips;
@@ -13,13 +13,18 @@
 {
     public static class AnalyticsExtensions
     {
+        private const string FlightSeparator = "|";
+
+        // Shared by every value that lists segments, so that their parts can be matched up.
+        private const string SegmentSeparator = ",";
+
         /// <summary>
         /// Flights A to B and B to C give "A-B|B-C". A null trip, or any flight missing an origin
         /// or destination, gives null.
         /// </summary>
         public static string AllAirportCodes(this Trip trip) =>
-            trip != null && !trip.Flights.Any(f => f.Origin == null || f.ScheduledDestination == null)
-            ? string.Join("|", trip.Flights.Select(f => $"{f.Origin}-{f.ScheduledDestination}"))
+            HasAllAirportCodes(trip)
+            ? string.Join(FlightSeparator, trip.Flights.Select(f => $"{f.Origin}-{f.ScheduledDestination}"))
             : null;
 
         public static string SegmentsWithFlightsNotOperatedByHA(this Trip trip)
@@ -36,12 +41,40 @@
                     .Select(s => s.Rank);
                 if (segmentsWithNonHAFlights.Any())
                 {
-                    return string.Join(",", segmentsWithNonHAFlights);
+                    return string.Join(SegmentSeparator, segmentsWithNonHAFlights);
                 }
             }
 
             return null;
         }
+
+        /// <summary>
+        /// The route grouped by segment: a first segment A to B to C and a second one C to A give
+        /// "A-B|B-C,C-A". A segment without matching flights leaves an empty part, so that the
+        /// second part always belongs to the second segment. Gives null whenever
+        /// <see cref="AllAirportCodes"/> does.
+        /// </summary>
+        public static string AirportCodesBySegment(this Trip trip)
+        {
+            if (!HasAllAirportCodes(trip))
+            {
+                return null;
+            }
+
+            // Several passengers can share a flight, so the ids are made distinct first. Joining
+            // from the flights keeps them in trip order.
+            IEnumerable<string> segmentRoutes = trip.Segments
+                .Select(s => trip.Flights.Join(s.FlightPassengers.Select(p => p.FlightId).Distinct(),
+                    f => f.Id,
+                    id => id,
+                    (f, id) => $"{f.Origin}-{f.ScheduledDestination}"))
+                .Select(flights => string.Join(FlightSeparator, flights));
+
+            return string.Join(SegmentSeparator, segmentRoutes);
+        }
+
+        private static bool HasAllAirportCodes(Trip trip) =>
+            trip != null && !trip.Flights.Any(f => f.Origin == null || f.ScheduledDestination == null);
 
         public static string ToTripCardState(this TripStatus tripStatus)
         {
